When cutting out a region of the screen there is no way to get an exact square. The user has to watch the size readout and nudge the mouse until width and height happen to match, which is fiddly for icons and avatars. Holding Shift while drawing a selection, or while dragging one of its corners, should keep it square and inside the captured screen. Pressing or releasing Shift mid-drag should take effect at once, without moving the mouse. The hint shown before the first drag should mention it. Edge handles, whole-selection moves and drags without Shift should behave as they do today.

The selection is built from two points, mPointFirst and mPointSecond. While the first drag is running, OnMouseMove puts the raw mouse location into mPointSecond and asks GetSelectedRectangle for the rectangle between them. Nothing on that path relates width to height, so a square only comes out when the user happens to move equally far on both axes.

Corner resizing has the same gap. Each corner branch writes the mouse coordinates straight into the coordinates it owns: TopLeft replaces the whole first point, BottomRight the whole second one, and the two mixed corners take one coordinate from each. Both axes follow the mouse independently there too.

Shift is the natural key for this, since drawing tools commonly use it for equal sides. I read it from Control.ModifierKeys, because a MouseEventArgs carries no modifier state. The class already reads static state from Control, so this fits what is there.

My first thought is to square the result inside GetSelectedRectangle, since every drag that draws or resizes the selection ends there. That is the wrong place. It only sees two points and does not know which one is held and which one is fixed, so a TopLeft drag could shift the bottom-right corner that ought to stay put. It would also affect the edge handles, which share that call.

So the constraint belongs on the moving point, given the fixed one. A helper, GetDragPoint, takes an anchor and the mouse location and returns where the dragged corner should go. Without Shift it returns the mouse location untouched, which leaves ordinary drags with the same coordinates they get now. With Shift it takes the larger of the two distances as the side and steps that far from the anchor on both axes, towards the mouse.

The anchors follow from which coordinates each branch leaves alone. For the first drag and for BottomRight it is mPointFirst, and for TopLeft it is mPointSecond. For TopRight the fixed corner is the bottom-left one, made of mPointFirst.X and mPointSecond.Y. For BottomLeft it is mPointSecond.X with mPointFirst.Y. None of those values is written by its own branch, so the anchor stays still for the whole drag.

A worked case: the press is at (100, 80) and the mouse is at (160, 120). Today the second point becomes (160, 120) and the selection is 60 by 40, Shift or not. With Shift the side becomes 60, the point becomes (160, 140), and the selection is 60 by 60. For a corner, take a rectangle at (40, 80) sized 60 by 40 whose TopRight handle goes to (130, 70). The present lines give 90 by 50. With Shift the anchor is (40, 120), the corner lands at (130, 30), and the result is 90 by 90.

Taking the larger distance brings a new risk, because the shorter axis is extended past the mouse and can run off the picture. On a 1920 by 1080 snapshot, a press at (100, 1000) with the mouse at (400, 1050) would ask for a side of 300 and a bottom at 1300. The side therefore has to be limited by the room between the anchor and the snapshot border on both axes. Here there are 80 pixels below, so the square is 80 by 80 and ends exactly at 1080. Shrinking the side keeps it square, whereas clamping a single coordinate would not.

Two smaller cases need a decision. When the mouse sits level with the anchor on one axis, there is no direction to follow, so I pick the side with more room. Otherwise a straight downward drag from the rightmost column would collapse to a single pixel. And if an anchor somehow lies outside the snapshot, the room could come out negative and turn the square around, so I floor it at zero.

A constraint evaluated only on mouse movement would feel broken. A user who pauses mid-drag and then presses Shift would see nothing until the mouse twitches, and releasing Shift would leave a stale square. I override OnKeyDown and OnKeyUp for the Shift key and replay the current drag through OnMouseMove, which keeps the rectangle logic in one place instead of copying the handle branches. This relies on the form previewing keys when a child control has focus, which is probably set in the designer and worth checking.

For the replay I ask for the live cursor position and not the remembered mPointCurrent. That field is written when the mouse moves, and a press does not obviously refresh it. A stale value would stretch the square towards some unrelated point. The replay only happens in the Select and Move states, so Shift on an idle overlay or a finished selection does nothing. For a whole-selection move it just computes the same position from the same offsets, and key repeat while Shift is held costs no more than an extra repaint.

Edge handles stay free. Dragging Right moves one coordinate, and forcing a square there would mean choosing which way to grow on the other axis, something the user has not indicated. The four edge branches keep using the mouse coordinate directly.

The feature is invisible unless someone mentions it, so the tooltip text in ShowTip gains a short remark about Shift. That is the one wording users will see change. HideTip still takes it away on the press, so it does not cover the selection.

I know that a test class derives from this form and calls OnMouseDown, OnMouseMove, OnMouseUp and OnMouseDoubleClick directly with left-button arguments. Those overrides keep their signatures, and with Shift up those drags yield the same points. A test should pin the unshifted 60 by 40 result, and then with Shift held the 60 by 60 square, the TopRight case with its bottom-left corner unmoved, and the press near the bottom that stops at the border. Since the modifier comes from the real keyboard state, the shifted cases have to simulate the key or be checked by hand.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost overlay the size of the primary screen and lets the user cut out a
  * region of a desktop snapshot. Init captures the desktop into mBmpScreen and uses a copy as the
  * background. The mouse handlers move mState from None to Select while dragging, then to Selected,
- * and to Move while a handle or the body is dragged. Each write to RectSelected rebuilds the
+ * and to Move while a handle or the body is dragged. Holding Shift keeps the selection square
+ * while it is drawn or resized by a corner. Each write to RectSelected rebuilds the
  * handle squares that OnPaint draws with the size and colour tip. The toolbar, context menu,
  * double-click and keys copy the selected area of mBmpScreen to the clipboard, a file or
  * FinishCutScreenEvent, then set DialogResult.
@@ -226,7 +227,7 @@
         {
             // Registered on the form itself. OnMouseMove calls this again on each move while
             // mState is None, so the tip returns after a reset.
-            toolTip.SetToolTip(this, "按住左键不放进行截图");
+            toolTip.SetToolTip(this, "按住左键不放进行截图，同时按住Shift可截取正方形");
             toolTip.ShowAlways = true;
         }
 
@@ -257,6 +258,61 @@
             rectSelected.Width = Math.Abs(mPointFirst.X - mPointSecond.X);
             rectSelected.Height = Math.Abs(mPointFirst.Y - mPointSecond.Y);
             return rectSelected;
+        }
+
+        /// <summary>
+        /// 获取拖动点的位置，按住Shift时约束为正方形
+        /// </summary>
+        /// <param name="anchor">The corner that stays fixed during the drag.</param>
+        /// <param name="mouse">The current mouse position.</param>
+        /// <returns></returns>
+        private Point GetDragPoint(Point anchor, Point mouse)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return mouse;
+            }
+            int directionX = GetDragDirection(anchor.X, mouse.X, mBmpScreen.Width);
+            int directionY = GetDragDirection(anchor.Y, mouse.Y, mBmpScreen.Height);
+            // The longer distance sets the side, so the shorter axis is extended past the mouse.
+            // The side is then cut to the room left between the anchor and the snapshot border,
+            // which keeps the selection both square and inside the snapshot. For example, anchor
+            // (100, 1000) and mouse (400, 1050) on a 1920 x 1080 snapshot give a side of 80.
+            int side = Math.Max(Math.Abs(mouse.X - anchor.X), Math.Abs(mouse.Y - anchor.Y));
+            int roomX = directionX > 0 ? mBmpScreen.Width - anchor.X : anchor.X;
+            int roomY = directionY > 0 ? mBmpScreen.Height - anchor.Y : anchor.Y;
+            side = Math.Min(side, Math.Max(0, Math.Min(roomX, roomY)));
+            return new Point(anchor.X + directionX * side, anchor.Y + directionY * side);
+        }
+
+        /// <summary>
+        /// 获取单个坐标轴上的拖动方向
+        /// </summary>
+        /// <returns>1 towards larger coordinates, -1 towards smaller ones.</returns>
+        private int GetDragDirection(int anchor, int mouse, int length)
+        {
+            if (mouse != anchor)
+            {
+                return mouse > anchor ? 1 : -1;
+            }
+            // Level with the anchor there is no direction to follow, so the side with more room
+            // is used.
+            return anchor * 2 < length ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Shift状态改变时，按当前鼠标位置重新计算拖动结果
+        /// </summary>
+        private void RefreshDrag()
+        {
+            if (mState != State.Select && mState != State.Move)
+            {
+                return;
+            }
+            // The live cursor position is used, because mPointCurrent may be older than the press
+            // that started the drag.
+            Point location = PointToClient(Control.MousePosition);
+            OnMouseMove(new MouseEventArgs(Control.MouseButtons, 0, location.X, location.Y, 0));
         }
 
         /// <summary>
@@ -520,7 +576,7 @@
             {
                 if (e.Button == MouseButtons.Left)//左键按下
                 {
-                    mPointSecond = e.Location;//记录当前位置
+                    mPointSecond = GetDragPoint(mPointFirst, e.Location);//记录当前位置
                     RectSelected = GetSelectedRectangle();//获取选择矩形
                     Invalidate();//重绘界面
                 }
@@ -628,7 +684,9 @@
             {
                 // Each handle moves only its own coordinates of the two points.
                 // GetSelectedRectangle then normalises them, so dragging an edge past the opposite
-                // one flips the selection instead of giving a negative size.
+                // one flips the selection instead of giving a negative size. The corner handles
+                // pass the opposite corner to GetDragPoint, which keeps the selection square while
+                // Shift is held. The edge handles always follow the mouse.
                 if (mSelectedBorder != BorderCornerType.None)
                 {
                     if (mSelectedBorder == BorderCornerType.Right)
@@ -649,21 +707,23 @@
                     }
                     else if (mSelectedBorder == BorderCornerType.TopLeft)
                     {
-                        mPointFirst = e.Location;
+                        mPointFirst = GetDragPoint(mPointSecond, e.Location);
                     }
                     else if (mSelectedBorder == BorderCornerType.TopRight)
                     {
-                        mPointFirst.Y = e.Y;
-                        mPointSecond.X = e.X;
+                        Point corner = GetDragPoint(new Point(mPointFirst.X, mPointSecond.Y), e.Location);
+                        mPointFirst.Y = corner.Y;
+                        mPointSecond.X = corner.X;
                     }
                     else if (mSelectedBorder == BorderCornerType.BottomLeft)
                     {
-                        mPointFirst.X = e.X;
-                        mPointSecond.Y = e.Y;
+                        Point corner = GetDragPoint(new Point(mPointSecond.X, mPointFirst.Y), e.Location);
+                        mPointFirst.X = corner.X;
+                        mPointSecond.Y = corner.Y;
                     }
                     else if (mSelectedBorder == BorderCornerType.BottomRight)
                     {
-                        mPointSecond = e.Location;
+                        mPointSecond = GetDragPoint(mPointFirst, e.Location);
                     }
                     else if (mSelectedBorder == BorderCornerType.All)
                     {
@@ -744,6 +804,35 @@
         }
 
         /// <summary>
+        /// 键盘按下
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Pressing Shift during a drag squares the selection at once, without waiting for the
+            // next mouse move.
+            if (e.KeyCode == Keys.ShiftKey)
+            {
+                RefreshDrag();
+            }
+        }
+
+        /// <summary>
+        /// 键盘抬起
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Releasing Shift during a drag lets the selection follow the mouse freely again.
+            if (e.KeyCode == Keys.ShiftKey)
+            {
+                RefreshDrag();
+            }
+        }
+
+        /// <summary>
         /// 鼠标点击
         /// </summary>
         /// <param name="e"></param>
